When a database command fails, the warning we trace is too thin to act on. It always says "Failed to execute command", even when the connection could not be opened. It gives one error number in front of what may be several messages, and never says which procedure or batch was running. Please make the text say which step failed, what was being run (including which batch, when a long one is sent in pieces), and each reported error with its own number and position. The "No command prepared" exception text should also say which call was attempted and what to do first. Exception types must stay.

The place to start is the catch in `Execute`. It traces one fixed sentence, "Failed to execute command. Error: ({0}) {1}", filled with `ex.Number` and `ex.Message`, and then rethrows. The rethrow is right and stays. The sentence is the problem, because for an operator it is often the only trace of what the server was doing when the failure happened.

The first fault is that the sentence can be untrue. The same try block opens the connection when it is not already open and then runs the command, so a refused login or an unreachable server also lands in this catch. The warning then claims that a command failed when no command was ever sent. Someone reading it starts looking at SQL text instead of at the server or the connection settings.

The second fault is the number. A `SqlException` carries a collection of `SqlError` objects; its `Number` is that of the first one, while its `Message` joins the texts of them all. A duplicate key typically arrives as two errors, 2627 for the violation and 3621 for the terminated statement. Today that reads as "Failed to execute command. Error: (2627)" followed by both messages run together, with 3621 nowhere to be seen. Each error also knows its line and, where it applies, its procedure, and both are lost.

The third gap is the missing subject. Nothing tells whether the command was a stored procedure or a text batch, or which one. For text batches there is a further twist: `FlushBatch` runs the pending text and prepares a new batch, so one long run of statements can reach the server in several pieces. A line number is only meaningful within its own piece, so the text has to say which piece it was.

To tell opening from running I take a local flag, `connecting`, set from the connection state before the try and cleared once `Open` returns. Looking at `_sqlConnection.State` inside the catch would be shorter but unreliable, since a severe error during a command can itself close the connection and the failure would then be blamed on opening. The flag records what the code was doing, not what state it ended up in. A connection that counts as open but has lost its server is therefore still reported as a failed command, which is accurate.

For the subject I read the prepared `SqlCommand` itself. Its `CommandType` separates procedures from text, and `CommandText` is assigned just before the try, so for a procedure it holds the name. Statement counts come from `_lastStatementIndex`, which starts at -1, so adding one gives the number of statements added to the current batch. The parameter figure is `Parameters.Count`, the number really bound. I leave parameter values and the batch text out of the warning, because a batch can be very long and the values add data that this message does not need.

The piece number needs one new counter, `_flushedBatches`. `PrepareNewCommand` sets it to zero along with the other per-command state, so a fresh command always begins at batch 1. `FlushBatch` goes through that same preparation, so it has to work out the next value beforehand and put it back afterwards. If the flush itself fails, the exception leaves before the counter moves, and the warning names the batch that was running.

With the duplicate key again, suppose a first batch of three statements and six parameters is run as a non-query and the second line is at fault. The new first line is "Failed to execute command: text batch 1 (statements: 3, parameters: 6), run as ExecuteNonQuery." Below it comes "(2627) at line 2:" with the violation text, and below that the 3621 entry with its own text. The reader now has the kind of command, the batch, the line and both numbers.

Now take a refused login, error 18456, on the first `ExecuteReader` of an object. At present it gives "Failed to execute command. Error: (18456)" and the login message. Under the new wording it opens with "Failed to open connection to database", names the database and the server, and ends with "before ExecuteReader." The (18456) line follows. I leave line and procedure out in this case: a position attached to a login error points at nothing in our own SQL, and printing it would mislead.

Some errors that do come from a command have no position either. A client-side timeout has no line to report, so a line number of zero is skipped, and so is an empty procedure name. When a procedure name is present, the line belongs to that procedure's body and not to our batch, which is why the two appear side by side. One added statement may itself span several lines, so I say "line" and do not pretend to know the statement index. Mapping lines back to statements would need a record of where each one starts, which is more machinery than a trace text deserves.

The fixed opening words "Failed to execute command" survive for real command failures, in case someone filters traces on them. Connection failures stop matching such a filter, and that is the point of the change. I still hand `GeminiTrace.Warning` a format with two arguments, as it is called today, so braces in a server message remain plain data and cannot be taken for placeholders.

The other text in the same method is "No command prepared". It is accurate but leaves the developer to work out what to do. I keep those words at the front and add the attempted call plus the two methods that prepare a command. A premature scalar call then reads "No command prepared for ExecuteScalar. Call PrepareSqlBatch or PrepareStoredProcedure first." The type remains `NoNullAllowedException`, so a handler that catches it by type behaves as before.

Nothing else moves for callers. The derived `VmoResourceComponent` goes on binding its strings, integers and XML through the same helpers, and the original `SqlException` still reaches whoever called, so passing it to `MapException` works the same way. `Open` can also fail with an `InvalidOperationException`, for example when the pool is exhausted; the catch does not take that type now, and I do not widen it. The comments on `Execute`, on `FlushBatch` and at the top of the class need a sentence each so that they match.

A test should pin the text through a small derived class against a test database. A duplicate key in a text batch should show both numbers and batch 1, and the same failure after one flush should show batch 2 with statement counts that start over. A failing procedure should show its name, and a connection string to a missing database should give the opening sentence with no line number. In every case the exception received must be the original `SqlException`. One more case, with nothing prepared, should check the exception type and the attempted call in its message.

@@ -6,7 +6,8 @@
  * Text batches flush themselves once the declared parameter count would pass 2000. At type load,
  * constructors marked with SqlErrorAttribute are indexed by SQL error number so that MapException
  * can turn a SqlException into a VmoServerException. Dispose releases the reader, then the
- * command, then the connection.
+ * command, then the connection. A SqlException raised while opening or executing is traced with
+ * the step that failed, the command concerned and every reported error, and is then rethrown.
  */
 using System;
 using System.Data;
@@ -40,6 +41,11 @@
         /// its statement text.
         /// </summary>
         internal int _lastStatementIndex;
+        /// <summary>
+        /// Counts the batches FlushBatch has already run since the caller last prepared a command;
+        /// it only serves to number the current batch in failure texts.
+        /// </summary>
+        private int _flushedBatches;
         private StringBuilder _sqlCommandText;
         /// <summary>
         /// Shared by all instances; the first constructor to see zero sets it to 3600 seconds, and
@@ -136,22 +142,31 @@
             _sqlCommandText = new StringBuilder(lengthEstimate);
             _numParameters = 0;
             _lastStatementIndex = -1;
+            _flushedBatches = 0;
         }
         /// <summary>
         /// Copies the accumulated text into the command only now, so statements added after
         /// preparing are included. The connection is opened lazily and left open. Only the result
-        /// field for the chosen kind is updated, and the other two keep their older values.
+        /// field for the chosen kind is updated, and the other two keep their older values. A
+        /// failure to open the connection is traced with a different text than a failed command.
         /// </summary>
         private void Execute(ExecuteType executeType, CommandBehavior behavior)
         {
             if (_sqlCommand == null)
-                throw new NoNullAllowedException("No command prepared");
+                throw new NoNullAllowedException(string.Format(CultureInfo.InvariantCulture,
+                    "No command prepared for {0}. Call PrepareSqlBatch or PrepareStoredProcedure first.", executeType));
             CloseReader();
             _sqlCommand.CommandText = _sqlCommandText.ToString();
+            // Remembered separately, because a severe error during a command can also close the
+            // connection, so its state says nothing reliable once an exception is caught.
+            bool connecting = _sqlConnection.State != ConnectionState.Open;
             try
             {
-                if (_sqlConnection.State != ConnectionState.Open)
+                if (connecting)
+                {
                     _sqlConnection.Open();
+                    connecting = false;
+                }
                 switch (executeType)
                 {
                     case ExecuteType.ExecuteReader:
@@ -169,11 +184,62 @@
             }
             catch (SqlException ex)
             {
-                // The error number and message are traced, and the bare throw rethrows the same
+                // The failed step and all errors are traced, and the bare throw rethrows the same
                 // exception with its stack; callers can then pass it to MapException.
-                GeminiTrace.Warning("Failed to execute command. Error: ({0}) {1}", ex.Number, ex.Message);
+                GeminiTrace.Warning("{0}{1}", DescribeFailedStep(executeType, connecting), DescribeErrors(ex, connecting));
                 throw;
             }
+        }
+        /// <summary>
+        /// First line of the failure text: either the connection that could not be opened, or the
+        /// command that failed and the way it was run.
+        /// </summary>
+        private string DescribeFailedStep(ExecuteType executeType, bool connecting)
+        {
+            if (connecting)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Failed to open connection to database '{0}' on server '{1}' before {2}.",
+                    _sqlConnection.Database, _sqlConnection.DataSource, executeType);
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "Failed to execute command: {0}, run as {1}.", DescribeCommand(), executeType);
+        }
+        /// <summary>
+        /// Names the procedure, or numbers the text batch from 1 and gives its size. Parameter
+        /// values and the batch text are left out on purpose.
+        /// </summary>
+        private string DescribeCommand()
+        {
+            if (_sqlCommand.CommandType == CommandType.StoredProcedure)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "stored procedure '{0}' (parameters: {1})",
+                    _sqlCommand.CommandText, _sqlCommand.Parameters.Count);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "text batch {0} (statements: {1}, parameters: {2})",
+                _flushedBatches + 1, _lastStatementIndex + 1, _sqlCommand.Parameters.Count);
+        }
+        /// <summary>
+        /// Puts each reported error on its own line with its own number. The position is given only
+        /// for a failed command, since it refers to no SQL of ours while connecting.
+        /// </summary>
+        private static string DescribeErrors(SqlException ex, bool connecting)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (SqlError error in ex.Errors)
+            {
+                text.AppendLine();
+                text.AppendFormat(CultureInfo.InvariantCulture, "  ({0})", error.Number);
+                if (!connecting)
+                {
+                    if (!string.IsNullOrEmpty(error.Procedure))
+                        text.AppendFormat(CultureInfo.InvariantCulture, " in {0}", error.Procedure);
+                    if (error.LineNumber > 0)
+                        text.AppendFormat(CultureInfo.InvariantCulture, " at line {0}", error.LineNumber);
+                }
+                text.Append(": ").Append(error.Message);
+            }
+            return text.ToString();
         }
         protected SqlCommand PrepareSqlBatch()
         {
@@ -346,12 +412,16 @@
         }
         /// <summary>
         /// Runs the pending text, then starts a fresh Text batch sized from the old builder's
-        /// capacity, capped at 64K. Parameters already bound travel with the executed batch.
+        /// capacity, capped at 64K. Parameters already bound travel with the executed batch. The
+        /// new batch gets the next number in failure texts.
         /// </summary>
         protected void FlushBatch()
         {
             ExecuteNonQuery();
+            // Preparing resets the count, so the new value is put back afterwards.
+            int flushedBatches = _flushedBatches + 1;
             PrepareSqlBatch(_sqlCommandText.Capacity);
+            _flushedBatches = flushedBatches;
         }
         /// <summary>
         /// Returns normally when no registered error matches, so the caller must still rethrow the
